Replies to the browser are split by counting characters of the result, but the browser limits one message from the host to 1 MB of encoded bytes. A result with many accented letters, quotes or line breaks can stay under the character count and still go out as an oversized message. A split can also fall inside a surrogate pair and damage that character. Every message should stay within the browser's limit and every character should arrive intact. Such results will arrive in more, smaller packets; plain ASCII results without escapes should be split as today.

The limit that matters here is the browser's. For native messaging, one message from the host may be at most 1 MB, which is 1,048,576 bytes of UTF-8 JSON. The present code sets LEN_CHUNKED_DATA to 1000000 and its comment mentions both that buffer and a limit on JavaScript string length, but the number is only ever compared with characters. The test is `len <= LEN_CHUNKED_DATA`, where len is result.Length, and the comment above it says outright that encoded bytes are not what is measured.

Characters and bytes agree only for plain ASCII that needs no JSON escaping. A letter such as é takes two bytes in UTF-8, and most characters beyond the Latin, Greek and Cyrillic ranges take three. Escaping adds to this: a quote, a backslash or a newline becomes two bytes, and a rarer control character becomes a six-byte \u escape. A result that passes the character test can therefore encode to several times the intended size.

Take a result of 600,000 é characters. Today 600,000 is not greater than 1,000,000, so the whole result goes into one message. Its result field alone is 1,200,000 bytes, more than the browser accepts. With the size counted in encoded bytes, the first slice stops at 500,000 characters, exactly 1,000,000 bytes, and the remaining 100,000 characters follow in a second message. The first is labelled as a packet and the second carries the response name, which is how split results already work.

Escapes alone can cause the same thing. A result of 900,000 ASCII characters of which 200,000 are quotes is well under the present threshold, yet it needs 1,100,000 bytes once escaped. Results that carry markup or nested JSON are full of quotes, so this is probably the more likely case in practice. Today that result is one message; counted in bytes, it becomes two.

There is a second fault in the same arithmetic. The slice length is `Math.Min(LEN_CHUNKED_DATA, len - index)`, which pays no attention to what sits at the boundary. Suppose a result is 999,999 letters a followed by one emoji, which is two UTF-16 units, so the length is 1,000,001. The first slice takes 1,000,000 units and ends with the high half of the pair, and the second slice holds only the low half. Neither half can be encoded on its own, so each becomes a replacement character and the emoji is lost.

With the new counting, the letters use 999,999 bytes and the pair costs four more, giving 1,000,003. That is over the limit, so the slice ends before the pair and the next one starts with it whole. I count a pair as a single step of two units and four bytes, so a cut can never land between the two halves. This does not need a separate correction after the slice length is known.

I considered simply lowering the constant. A character can cost six bytes in the worst case, so a safe character limit would have to be about a sixth of the present one. Large ASCII replies would then be cut into many more messages for the sake of rare content, and the surrogate fault would remain. Another option is to pack a slice, measure it and shrink it until it fits, but that builds large JSON strings several times over and still needs care at the boundary.

So I prefer one pass over the text that adds up the cost of each character. GetEncodedLength answers for one UTF-16 unit, and GetSliceLength walks from an index until the next character would exceed the limit. The comparison is strictly greater than, so a slice may use exactly 1,000,000 bytes. That keeps plain text where it is: 1,000,000 unescaped ASCII characters still fit in one message, and 2,500,000 of them still go out as 1,000,000, 1,000,000 and 500,000.

The cost table has to follow what the JSON writer does. Newtonsoft's default string escaping uses short escapes for the quote, the backslash, backspace, form feed, newline, carriage return and tab, and \u escapes for the remaining characters below the space. It also escapes U+0085, U+2028 and U+2029, which would otherwise look like ordinary two- and three-byte characters. I count those three as six bytes. An unpaired surrogate already in the data counts as three, the size of the replacement character it turns into.

The limit applies to the result field, not the complete message. I keep it at 1,000,000 because that leaves 48,576 bytes below the browser's limit for the version, caller, id and request fields. The caller and id are echoed from the request side and are probably short, so this margin looks ample. Computing it from the actual envelope would be stricter, but it would make slice sizes depend on values that have nothing to do with the result. The old concern about string length stays covered, since every UTF-16 unit costs at least one byte and no slice can exceed 1,000,000 characters.

Whether one message is enough now follows from the same function: if the first slice covers the whole result, the single-message path is taken. An empty result gives a slice of zero, equal to its length of zero, so it still goes out as one message. A null result still fails at result.Length before any of this runs. In the loop a slice can never be empty, because the most expensive single step costs six bytes, so index always advances and the loop ends.

The first slice is measured twice when a result is split, once for the decision and once in the loop. That is a linear scan of at most 1,000,000 characters and small beside building and encoding the JSON, so I leave the loop simple instead of carrying the first length into it. charsToWrite moves up to where the decision is made, and its declaration in the chunking branch has to go, since C# does not allow the same name in the nested scope.

The receiving side should need nothing new. The packet label and the final message keep their meaning, and the last slice already varies in length today. The one assumption to check is that the extension joins packets as they come and does not expect each to hold exactly 1,000,000 characters. The comments that describe the limit in characters also become false, so the file header, the constant and the example above the loop need new wording.

A test should run the host as a child process and read the frames from its standard output, because the code opens the standard stream directly. It should pin the 600,000 é case at 500,000 and 100,000 characters, the emoji at the boundary arriving whole, and the ASCII sizes at 1,000,000 and just above. For a mix of quotes, control characters and U+2028 it should check that no frame exceeds 1,048,576 bytes. In every case the joined result fields must equal the input.

@@ -8,7 +8,8 @@
  * requests to the custom URL scheme code, which parses, obtains, verifies and processes a package,
  * showing dialogs on failure. Every reply goes through WriteNativeMessage and packResponse, which
  * wrap it in JSON carrying the caller and document id remembered from earlier requests, and split
- * results over 1,000,000 characters into several messages.
+ * results that take more than 1,000,000 bytes as JSON-escaped UTF-8 into several messages,
+ * never cutting through a surrogate pair.
  */
 using QuameLor.Core.Properties;
 using Newtonsoft.Json.Linq;
@@ -59,7 +60,13 @@
         public const bool CLOSE_AFTER_TASK = true;
 
 
-        private const int LEN_CHUNKED_DATA = 1000000; // Chrome buffer 1MB is fine, but Javascript String only supports 1M wides characters
+        /// <summary>
+        /// Upper bound, in bytes, for the result text of one message once it is JSON-escaped and
+        /// UTF-8 encoded. The browser accepts at most 1 MB (1,048,576 bytes) per message from the
+        /// host, which leaves 48,576 bytes for the other fields. Every character takes at least
+        /// one byte, so a slice never holds more than 1M wide characters either.
+        /// </summary>
+        private const int LEN_CHUNKED_DATA = 1000000;
         /// <summary>
         /// Concatenated directly with the extension id, with no separator, to form the folder name
         /// looked up under local application data.
@@ -337,6 +344,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of bytes a single UTF-16 unit takes in a packed message, after JSON escaping and
+        /// UTF-8 encoding. Surrogate pairs are counted by GetSliceLength.
+        /// </summary>
+        private static int GetEncodedLength(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                case '\b':
+                case '\f':
+                case '\n':
+                case '\r':
+                case '\t':
+                    // Written as a backslash followed by one character.
+                    return 2;
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    // Line separators that Newtonsoft writes as \uXXXX.
+                    return 6;
+            }
+
+            if (c < ' ')
+            {
+                // The remaining control characters are written as \uXXXX, too.
+                return 6;
+            }
+            if (c < 0x80)
+            {
+                return 1;
+            }
+            // An unpaired surrogate is encoded as the replacement character, which takes three
+            // bytes like the rest of this range.
+            return c < 0x800 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Number of characters of result, starting at index, that fit into one message. The slice
+        /// takes at most LEN_CHUNKED_DATA encoded bytes and never ends inside a surrogate pair. It
+        /// is empty only when index is at the end of result.
+        /// </summary>
+        private static int GetSliceLength(String result, int index)
+        {
+            int encodedBytes = 0;
+            int pos = index;
+            while (pos < result.Length)
+            {
+                // A surrogate pair is one character of four bytes and is taken as a whole.
+                bool isPair = Char.IsSurrogatePair(result, pos);
+                encodedBytes += isPair ? 4 : GetEncodedLength(result[pos]);
+                if (encodedBytes > LEN_CHUNKED_DATA)
+                {
+                    break;
+                }
+                pos += isPair ? 2 : 1;
+            }
+            return pos - index;
+        }
+
         // Send a message to the browser.
         public void WriteNativeMessage(String response, String result)
         {
@@ -349,9 +418,11 @@
                 using (System.IO.Stream stdout = System.Console.OpenStandardOutput())
                 {
                     int len = result.Length;
-                    // The limit is measured in characters of result, not in encoded bytes, and the
-                    // packing JSON is not counted.
-                    if (len <= LEN_CHUNKED_DATA) {
+                    // The limit is measured in encoded bytes of result; the other fields of the
+                    // packing JSON are not counted. If the first slice already covers the whole
+                    // result, a single message is enough. This includes an empty result.
+                    int charsToWrite = GetSliceLength(result, 0);
+                    if (charsToWrite == len) {
                         String json = packResponse(response, result);
                         Logger.DebugLog("Data sent: " + json);
 
@@ -373,7 +444,6 @@
                     } else {
                         int msgLen;
                         int index = 0;
-                        int charsToWrite = 0;
                         // This condition only writes a log line; the chunking below runs the same
                         // whether it holds or not.
                         if (supportedVersion != null && supportedVersion.Equals(EXTENSION_ID) &&
@@ -382,12 +452,13 @@
                             Logger.Log("Using Workaround for {" + EXTENSION_ID + "} for version " + LEN_CHUNKED_DATA + " and " + latestVersion + "<=" + MIN_SUPPORTED_CHROME_EXTENSION_VERSION, Logger.Verbosity.DEFAULT);
                         }
 
-                        // A 2,500,000-character result goes out as slices of 1,000,000, 1,000,000
-                        // and 500,000 characters. Each slice is packed separately, with its own
-                        // caller, id and length prefix.
+                        // A result of 2,500,000 ASCII characters without escapes goes out as slices
+                        // of 1,000,000, 1,000,000 and 500,000 characters. Text that needs more
+                        // bytes per character gives shorter slices. Each slice is packed
+                        // separately, with its own caller, id and length prefix.
                         while (index < len)
                         {
-                            charsToWrite = Math.Min(LEN_CHUNKED_DATA, len - index);
+                            charsToWrite = GetSliceLength(result, index);
                             String subs = result.Substring(index, charsToWrite);
                             // Every slice except the final one is labelled packet; only the final
                             // slice carries the caller's response name, which marks the end of the
